Code that needs to know where an object sits in the hierarchy has to write its own loop over GetParent. That loop needs its own rule for when to stop, has to release every wrapper it fetches on the way, and is repeated in each caller. The wrapper should offer this navigation itself. Callers should be able to get an object's ancestors from nearest to root, find the nearest ancestor of a given type, build a readable name path from the root down, and check whether an object is the root. A failure partway up should release every wrapper already fetched. A broken parent chain should produce a clear error rather than an endless loop.

Today the class is a thin one-to-one mapping. Each public method calls exactly one delegate bound to one vtable slot and passes `_interop.instance` first. The only difference between the two forms of each operation is whether the `Errc` is handed to `Errc.ThrowError`. That is the right shape for single native calls, but it offers nothing for operations made of several calls. The clearest gap is moving upward. `GetParent` returns one level, `GetParents` returns a collection, and `GetRootObject` jumps straight to the top. Nothing gives the chain in between.

Callers already step upward by hand: at least one does `using var parentMarshal = childMarshal.GetParent();` and reads ids, types and names off the result. Each such caller has to decide when to stop. The file gives no hint of what `GetParent` does at the root. It probably either fails through `ec` or hands back something unusable, and I do not want the walk to depend on either. The one stop condition this class can state reliably is an id comparison: the walk is finished when the current object's `GetId()` equals the id of the object `GetRootObject()` returns.

So the core of the change is a public `GetAncestors()`. It fetches the root once, reads its id, and releases that wrapper straight away in a `using` block. Then, starting from `this`, it keeps calling `GetParent()` and reading `GetId()` until the current id equals the root id. The list it returns is ordered with the direct parent first and the root last. When `this` is already the root, the loop never runs and the list is empty. For a room C under a building B under a site A, where A is the root, the result is [B, A]. For A itself it is [].

Two things could keep that loop from ending or make it crash. If `GetParent` ever returns null before the root is reached, reading `GetId()` on it would throw a bare `NullReferenceException`. I test for `is null` and throw `InvalidOperationException` with a message saying the chain ended early. If the native tree is inconsistent and an id repeats, the loop would never end. A `HashSet<Guid>` seeded with this object's id catches any revisit and throws a second `InvalidOperationException`. Neither check is a general null guard. Both are the termination rules of the walk itself.

Ownership is the part that needs care. Each `CoreObjectMarshal` wraps a native reference, and callers dispose them with `using`. Every wrapper the walk collects is the caller's to release on success. If anything throws partway, whether a native failure raised by `Errc.ThrowError` inside `GetParent` or `GetId`, or one of my two invalid-operation cases, the wrappers already collected must not leak. The loop therefore sits in a try with a catch that disposes everything in the list and rethrows. A null parent is tested before it is added, so the cleanup never touches a null entry.

Disposal goes through a small private static helper, `DisposeAll`. It takes the list and an optional wrapper to keep, and casts each item to `IDisposable` before calling `Dispose()`. The cast is deliberate. I know the type is disposable because callers use it in `using` declarations, but I don't want to depend on `Dispose` being a public member of `BaseMarshal` rather than an explicit interface implementation. The cast compiles either way.

`FindAncestor` and `GetPath` are built on `GetAncestors` rather than on separate loops, so there is only one place that knows how to stop. `FindAncestor(type)` walks the list from nearest to root and compares `GetTypeI().GetAndFree()` against the argument with ordinal comparison. It stops at the first match. In a finally block it disposes every ancestor except the match, which goes back to the caller. This object itself is never a candidate, which matches the meaning of "ancestor". When nothing matches, the result is null and every fetched wrapper has been released. For the C/B/A example with B typed "building", `FindAncestor("building")` returns B and releases A. `FindAncestor("floor")` returns null and releases both.

`GetPath(separator)` reverses the ancestor list so it reads from the root down and appends this object's own name. It joins the names with the separator, which defaults to "/", and releases all ancestors in a finally block. If C, B and A are named "Room", "Building" and "Site", C gives "Site/Building/Room" and A gives just "Site". `GetAndFree` on the name probably returns a nullable string, as the `string? userName = ...GetAndFree()` usage suggests. A null name becomes an empty segment rather than breaking the join.

`IsRoot()` is the cheap case. It takes the root under `using` and compares its `GetId()` with this object's `GetId()`. It does not walk anything, so it costs two id reads and one root fetch whatever the depth.

I considered giving each helper the usual pair of overloads, with an out-`Errc` form beside the throwing one, but rejected it. These helpers chain several native calls. A single `Errc` could not say which step failed, nor which of the partially fetched wrappers the caller now owns. The only reliable failure test the file uses is `Errc.ThrowError`, so the helpers use the throwing overloads internally and exist only in throwing form. That breaks the "every operation has two forms" statement in the header comment, so I amend the header to say the managed-side hierarchy helpers are throwing-only and why. I also extend the class summary to mention that ancestor walking is available, since it currently presents navigation as a purely manual chain of single calls.

I also considered walking through the collection `GetParents` returns. I don't know enough about `ObjectCollectionMarshal` to enumerate it safely, and it probably describes multiple parents rather than a single line to the root. Repeated `GetParent` matches the single-parent path that `GetRootObject` implies. The existing comment on `GetRootObject` about not walking on the managed side stays accurate, because that method still makes a single native call.

No existing member changes. Every delegate, constructor line and public overload stays as it is, and the new names do not collide with any of them. `List`, `HashSet`, `StringComparison` and `InvalidOperationException` come from the implicit usings the file already relies on; `Guid` is used without any `using System;`. No import is needed.

A test should pin down several cases. It needs a three-level chain where `GetAncestors` yields [parent, root] in that order and the root yields an empty list. `IsRoot` must be true only for the root. `FindAncestor` must return the nearest match and null for no match, and must dispose the rest in both cases. `GetPath` must read from the root down with the default and a custom separator. A fake chain whose `GetParent` returns null, or loops back to an earlier id, must produce `InvalidOperationException`, with every wrapper fetched so far disposed.

@@ -5,7 +5,10 @@
  * argument. Each operation has two forms. One returns whatever the native call produced and
  * reports the outcome only through an out Errc. The other calls the first and passes that code to
  * Errc.ThrowError before returning. The delegate fields are assigned only in the constructor, so
- * the native functions bound to an instance stay fixed for its lifetime.
+ * the native functions bound to an instance stay fixed for its lifetime. A few hierarchy helpers
+ * (ancestors, nearest ancestor of a type, name path, root test) combine several of these calls on
+ * the managed side. They exist only in throwing form, because a failure can come from any of the
+ * calls they make.
  */
 using System.Runtime.InteropServices;
 using Drasazo.Interop;
@@ -18,7 +21,8 @@
 /// <summary>
 /// Each instance pairs the base class's _interop handle with one delegate per native function.
 /// Results come back as other marshal wrappers or Guid values, so callers can keep navigating, for
-/// example from GetParent to GetChildObjects, without touching pointers.
+/// example from GetParent to GetChildObjects, without touching pointers. The ancestor helpers walk
+/// GetParent up to the object GetRootObject reports, so callers need not write that loop themselves.
 /// </summary>
 public class CoreObjectMarshal : BaseMarshal, ICoreObject
 {
@@ -205,6 +209,30 @@
         return obj;
     }
 
+    /// <summary>
+    /// Builds the chain of names from the root down to this object, joined by separator. A name
+    /// the native side returns as null contributes an empty segment. The ancestors fetched for the
+    /// walk are released before returning.
+    /// </summary>
+    public string GetPath(string separator = "/")
+    {
+        List<CoreObjectMarshal> ancestors = GetAncestors();
+        try
+        {
+            var names = new List<string>(ancestors.Count + 1);
+            for (int i = ancestors.Count - 1; i >= 0; i--)
+            {
+                names.Add(ancestors[i].GetName().GetAndFree() ?? string.Empty);
+            }
+            names.Add(GetName().GetAndFree() ?? string.Empty);
+            return string.Join(separator, names);
+        }
+        finally
+        {
+            DisposeAll(ancestors, null);
+        }
+    }
+
     public void SetName(string name, out Errc ec)
     {
         // The managed string is handed to the delegate as is. How it is converted for the native
@@ -273,6 +301,66 @@
         return obj;
     }
 
+    /// <summary>
+    /// Returns every ancestor of this object, the direct parent first and the root object last, by
+    /// calling GetParent until the id matches the one GetRootObject reports. The list is empty when
+    /// this object is the root. The caller owns the returned wrappers and must dispose each of them.
+    /// If the chain ends or revisits an id before the root, InvalidOperationException is thrown;
+    /// native failures surface through Errc.ThrowError. In both cases the wrappers fetched so far
+    /// are released first.
+    /// </summary>
+    public List<CoreObjectMarshal> GetAncestors()
+    {
+        Guid rootId;
+        using (CoreObjectMarshal root = GetRootObject())
+        {
+            rootId = root.GetId();
+        }
+
+        var ancestors = new List<CoreObjectMarshal>();
+        CoreObjectMarshal current = this;
+        Guid currentId = GetId();
+        var visited = new HashSet<Guid> { currentId };
+        try
+        {
+            while (currentId != rootId)
+            {
+                CoreObjectMarshal parent = current.GetParent();
+                if (parent is null)
+                {
+                    throw new InvalidOperationException("The parent chain ended before reaching the root object.");
+                }
+                ancestors.Add(parent);
+                currentId = parent.GetId();
+                if (!visited.Add(currentId))
+                {
+                    throw new InvalidOperationException("The parent chain loops back on itself before reaching the root object.");
+                }
+                current = parent;
+            }
+        }
+        catch
+        {
+            DisposeAll(ancestors, null);
+            throw;
+        }
+        return ancestors;
+    }
+
+    /// <summary>
+    /// Disposes every wrapper in marshals except keep, which may be null.
+    /// </summary>
+    private static void DisposeAll(List<CoreObjectMarshal> marshals, CoreObjectMarshal? keep)
+    {
+        foreach (CoreObjectMarshal marshal in marshals)
+        {
+            if (!ReferenceEquals(marshal, keep))
+            {
+                ((IDisposable)marshal).Dispose();
+            }
+        }
+    }
+
     public ObjectCollectionMarshal GetChildObjects(string type, out Errc ec)
     {
         // The type string is forwarded as the filter. GetAllChildObjects and GetChildObjectsNoType
@@ -344,6 +432,16 @@
     }
 
     /// <summary>
+    /// True when this object's id equals the id of the object GetRootObject reports. The root
+    /// wrapper fetched for the comparison is released before returning.
+    /// </summary>
+    public bool IsRoot()
+    {
+        using CoreObjectMarshal root = GetRootObject();
+        return root.GetId() == GetId();
+    }
+
+    /// <summary>
     /// Returns the states through _getStatesDelegate. GetPrivateStates reads a different slot.
     /// </summary>
     public StatesMarshal GetStates(out Errc ec)
@@ -571,6 +669,33 @@
         return obj;
     }
 
+    /// <summary>
+    /// Returns the nearest ancestor whose type equals type, or null when no ancestor up to and
+    /// including the root has that type. This object itself is never considered. The caller owns
+    /// the returned wrapper; every other ancestor fetched for the search is released.
+    /// </summary>
+    public CoreObjectMarshal? FindAncestor(string type)
+    {
+        List<CoreObjectMarshal> ancestors = GetAncestors();
+        CoreObjectMarshal? match = null;
+        try
+        {
+            foreach (CoreObjectMarshal ancestor in ancestors)
+            {
+                if (string.Equals(ancestor.GetTypeI().GetAndFree(), type, StringComparison.Ordinal))
+                {
+                    match = ancestor;
+                    break;
+                }
+            }
+        }
+        finally
+        {
+            DisposeAll(ancestors, match);
+        }
+        return match;
+    }
+
     public void SetParent(string type, Guid id, out Errc ec)
     {
         // Same parameter shape as the two-argument ChangeParent but bound to the SetParent slot.
